The activate command finishes as soon as it has sent its request, and its success carries no output. A script that goes straight on to something that depends on the active group has no way of knowing whether the switch has happened yet. We want the command to hold its result until the grid reports the target group as active, within the command's existing timeout, and then return that group's UUID. If no report arrives in time, or the wait is cancelled, it should still end without an error and with no output, as it does now. The existing failures stay as they are.

Once the membership check passes, the command calls `_corrade.Groups.ActivateGroup(targetGroupUUID)` and then hits `yield break`. That call takes the group's UUID and its result, if it has any, is not used, so nothing in the command knows whether the grid acted on the request. The empty output only says that the target was in the group list and that a request went out. A script that next does something that depends on the active group is racing the grid's answer.

The grid does answer: the client library raises `AgentDataReply` on the agent manager with the active group's ID, and keeps the latest value in `ActiveGroup`. I rely on both from the library's API, reached through `_corrade.Self` in the same way that `_corrade.Groups` is reached today; the build will confirm that path. Listening for the event fits better than polling the property, because it ends the wait the moment the news arrives and needs no interval to tune.

I put the request and the wait together in one private method, `RequestActivation`, because their order matters. The handler has to be attached before the request is sent, otherwise a quick reply could slip in between and the command would sit out its whole timeout for nothing. The handler is detached in a `finally`, so a throw from the request or from setting up the timer does not leave it hanging on the agent manager after the command is over.

Not every reply is the one I want. Agent data probably also arrives for other reasons, such as a title change, and then it may still carry the old group. So the handler compares `ActiveGroupID` with the requested UUID and ignores anything else. A reply naming some other group neither completes the wait nor counts as a refusal; a later matching one within the time still succeeds.

The target may already be the active group. I would not count on the grid sending fresh data when nothing changes, so the method looks at `ActiveGroup` after subscribing and marks the result as confirmed straight away if it matches. The request is still sent in that case, exactly as it is now, since skipping it would be a separate behaviour change and the local value could be out of date.

For the missing reply I considered throwing a `CommandException`. The errors used around here are about the group list and membership, and neither describes an unanswered request. It would also turn calls that succeed today into failures when the grid is merely slow. Ending with no output keeps the present result for that case and still lets a script tell the two apart: a UUID means confirmed, nothing means unknown. Cancellation is treated the same way, through a token source linked to `_cancellationToken`, so one path covers both.

Take a target with UUID 11111111-2222-3333-4444-555555555555 that the agent belongs to, with another group active and a timeout of 5000. Today the request goes out and the output is empty at once. With the new code, if the matching reply comes after 200 ms, the command yields that UUID at about that moment; if none comes, it ends empty after about 5000 ms spent waiting. If the group is already active, the UUID is yielded without waiting. A target absent from `currentGroups` still throws `Error.NotInGroup` before any request is sent.

What callers will notice is the output value and the time. The wait gets the full `millisecondsTimeout` of its own rather than what is left after the earlier steps, so a slow run can last longer than before. Anything that treats non-empty output from this command as unexpected would need a look, though I think a returned UUID is the natural thing for it to say. The header comment claims that success yields nothing, so it has to change too. For the types I use aliases beside the existing `Error` one, because importing the whole library namespace would probably make `Group` ambiguous.

Tests should pin down five cases: a matching reply yields the UUID once; a reply for another group followed by a matching one also yields it; no reply ends empty without an exception once the time is up; a cancelled token ends the wait early and empty; and an already active target yields at once while the request is still sent. It is also worth asserting that the handler is gone from `AgentDataReply` after each of them, since a leftover one would pile up with every call.

@@ -1,7 +1,9 @@
 /*
  * Makes a group the agent's active group. It resolves the target group from the script input and
  * fetches the agent's current group list. Activation is requested only if the target is in that
- * list. Either failed check ends the command with a CommandException, and success yields nothing.
+ * list. Either failed check ends the command with a CommandException. After the request the command
+ * waits, up to its timeout, for the grid to report the target as the active group. It yields the
+ * group's UUID once that is reported, and nothing if the wait runs out or is cancelled.
  * The full constructor subscribes to the configuration's PropertyChanged event to keep the
  * reference current, and Dispose removes that subscription.
  */
@@ -9,13 +11,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Logging;
 using Corrade.Serialization;
 using CorradeConfiguration;
+using AgentDataReplyEventArgs = OpenMetaverse.AgentDataReplyEventArgs;
 using Error = Corrade.Error;
+using UUID = OpenMetaverse.UUID;
 
 namespace Corrade.Commands.Groups;
 
@@ -74,9 +79,49 @@
 		if (!currentGroups.ContainsKey(targetGroupUUID))
 			throw new CommandException(Error.NotInGroup);
 
-		_corrade.Groups.ActivateGroup(targetGroupUUID);
-		// The command has no output values; yield break only completes the iterator.
-		yield break;
+		// An empty result means that the activation was requested but not confirmed in time, which
+		// is not known to be a failure.
+		if (!await RequestActivation(targetGroupUUID, millisecondsTimeout))
+			yield break;
+
+		yield return targetGroupUUID.ToString();
+	}
+
+	/// <summary>
+	/// Requests the activation of a group and waits for the grid to report it as the active group.
+	/// </summary>
+	/// <returns>true if the group was reported active, false on timeout or cancellation</returns>
+	private async Task<bool> RequestActivation(UUID groupUUID, int millisecondsTimeout)
+	{
+		var activated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnAgentDataReply(object sender, AgentDataReplyEventArgs e)
+		{
+			// A reply that names another group does not answer this request.
+			if (e.ActiveGroupID.Equals(groupUUID))
+				activated.TrySetResult(true);
+		}
+
+		// Attached before the request is sent so that a fast reply is not missed.
+		_corrade.Self.AgentDataReply += OnAgentDataReply;
+		try
+		{
+			// The grid may not send a reply when the group is already the active one.
+			if (_corrade.Self.ActiveGroup.Equals(groupUUID))
+				activated.TrySetResult(true);
+
+			_corrade.Groups.ActivateGroup(groupUUID);
+
+			using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+			using var registration = timeoutSource.Token.Register(() => activated.TrySetResult(false));
+			timeoutSource.CancelAfter(millisecondsTimeout);
+
+			return await activated.Task;
+		}
+		finally
+		{
+			_corrade.Self.AgentDataReply -= OnAgentDataReply;
+		}
 	}
 
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
